The counting test plugin can only be made to fail on its very first measurement, before it has stored any value. Nothing here can therefore show what subscribers see when a meter that has been working breaks once in the middle of a run. Let a test choose which measurement fails, and add an end-to-end check that the failed reading's number never reaches the subscriber while the readings before and after it do. Tests that make the first measurement fail must keep working exactly as they do now.

The only failure CountingPlugin can produce today is the one behind FailFirst. MakeMeasurements increments the counter, and if FailFirst is set and n is 1 it throws "meter broke" before the parameter gets its value. Any other measurement runs through to the assignment. So a failure can only happen while the parameter is still unset, which is the easiest case for the publishing side: there is no earlier value around to be confused with a new one.

The more telling case is a meter that works, breaks once and then works again. By then the parameter already holds a good value and a subscriber has already received something. What I want to know is whether the run goes on after the exception, and whether the number of the broken measurement stays away from the topic. With the present condition I cannot even set that situation up, because no flag reaches a measurement later than the first.

I add an integer field, FailAt, holding the number of the measurement that should throw. The counter is raised before the check, so the first n a new plugin sees is 1, and the default of 0 never matches. That means no separate on/off flag is needed and a plugin that leaves the field alone behaves as before. The throw stays where it is, after the increment and before the assignment, so a failed measurement is still counted but never stored.

I considered replacing FailFirst with the new field, since FailAt = 1 says the same thing. But the fixed scheduler tests build a plugin with FailFirst = true and expect its count to pass 2, so the name has to stay. Turning it into a property over FailAt would keep that compiling, but then setting one would silently overwrite the other, depending on the order in an initializer. Two independent fields joined by an "or" are simpler: either can trigger the throw, and setting both makes both measurements fail.

Take FailAt = 3 as the example. Under the present condition the third call has n equal to 3, the check is false, and the parameter becomes 3 like any other reading. Under the new one the third call throws, the parameter keeps the 2 from the call before, and the fourth call stores 4. With FailFirst = true and FailAt left at 0, the call with n equal to 1 throws and the call with n equal to 2 stores 2, both before and after.

The new test subscribes to the topic of a plugin whose third measurement fails and waits up to three seconds for a value above 3. It then requires that the first value is 1, that 2 and 4 are present and that 3 is absent. Waiting for a value beyond the failure, not for a fixed number of messages, is what proves that measuring resumed. I do not compare the whole list with 1, 2, 4, because whether the last good value may be sent again after a failure is a separate question that this test should not settle by accident.

The test relies on the exception being absorbed somewhere between the scheduler and the plugin. That is probably so when a period is given, since the fixed scheduler tests already expect counting to continue after a first failure, but a plugin started through Start should be checked by running it. The plugin also gets a name of its own, because the manager is shared across the process and a reused topic could mix in values from another plugin. The list is guarded by a lock, as the callback may run on another thread than the assertions.

Two comments need care. The one above the assignment says that the first three measurements publish 1, 2 and 3, which does not hold for every setting, so it should speak of measurements that do not fail. The description at the top of the file covers only the one scenario that ends with the count comparison, so it should mention the second one too.

@@ -5,7 +5,8 @@
  * values. It then checks the service path the plugin registers, calls getGui to get back the
  * zipped GUI the plugin was started with, and waits until an echo time has been recorded for the
  * calling host. Closing the plugin must stop further measurements, which the final count
- * comparison checks.
+ * comparison checks. A second test lets one measurement in the middle of a run fail and checks
+ * that its number is never published, while the values before and after it are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// that can be published is 2.
         /// </summary>
         internal bool FailFirst;
+        /// <summary>
+        /// The number of the one measurement that throws, in addition to what FailFirst asks for.
+        /// Counting starts at 1, so the default of 0 makes none fail. The failed measurement is
+        /// counted, but its number is never stored in the parameter.
+        /// </summary>
+        internal int FailAt;
 
         internal CountingPlugin(string name, ArgMap startParameters = null)
             : base(Named(startParameters ?? new ArgMap(), name))
@@ -54,10 +61,10 @@
         protected internal override void MakeMeasurements(IList<Parameter> parameters = null)
         {
             int n = Interlocked.Increment(ref count);
-            if (FailFirst && n == 1)
+            if ((FailFirst && n == 1) || n == FailAt)
                 throw new InvalidOperationException("meter broke");
             // Parameters[0] is the "n" parameter added in the constructor. The value is the count
-            // after the increment, so the first three measurements publish 1, 2 and 3.
+            // after the increment, so the first three measurements publish 1, 2 and 3 if none fails.
             Parameters[0].Value = n;
         }
     }
@@ -121,5 +128,35 @@
             Thread.Sleep(100);
             Assert.Equal(atClose, plugin.Count);
         }
+
+        [Fact]
+        public void KeepsPublishingAfterFailureMidRun()
+        {
+            const int failAt = 3;
+            ICommunicationManager cm = CommunicationManager.Instance;
+            // The manager is shared by the whole process, so the plugin has a name of its own.
+            var plugin = new CountingPlugin("counterFailAt", new ArgMap { { "period", 20 } }) { FailAt = failAt };
+            var values = new List<int>();
+            var got = new ManualResetEventSlim();
+            SubscriberCallback sub = (t, p) => {
+                int v = p.GetInt("value", -1);
+                // Only a value beyond the failed measurement shows that measuring went on.
+                lock (values) { values.Add(v); if (v > failAt) got.Set(); }
+            };
+            cm.AddSubscriber("counterFailAt/n", sub);
+            plugin.Start();
+            try {
+                Assert.True(got.Wait(3000));
+                lock (values) {
+                    Assert.Equal(1, values[0]);
+                    Assert.Contains(failAt - 1, values);
+                    Assert.DoesNotContain(failAt, values);
+                    Assert.Contains(failAt + 1, values);
+                }
+            } finally {
+                plugin.Close();
+                cm.RemoveSubscriber("counterFailAt/n", sub);
+            }
+        }
     }
 }
